The round-trip checks for the bit masks, network and multicast end points and serial port settings each try a single ordinary sample. A value lost at the edges, such as an empty or full mask, a port of 0 or 65535, an IPv6 address, a disabled multicast group or an unusual parity, would go unnoticed. Please make the tests cover such values in both JSON and XML, check the multicast group name and enabled state in both formats, and confirm that serial port equality notices each setting. All existing checks must stay.

The header of this test class promises that most types come back equal from Stringify and ParseJson and from XML. What stands behind that promise for the masks, end points and port settings is thin: each test builds one value, sends it through both formats and compares. One value shows that the path works at all, but says little about where a serializer usually goes wrong, which is at zero, at the top of the range, and at settings that happen to match a default.

The 16-bit mask shows the gap well. The present check expects Bit1 and Bit16 after JSON, so the lowest and highest bits are covered together. Nothing there tries a mask with no bits, where the text form of a flags value is probably different in shape, or a mask with every bit, or a single bit just past the first byte. The 8-bit test likewise sends only one mask through JSON and XML.

The end point test uses 127.0.0.1 with port 8080. That leaves both ends of the port range untried, and it leaves IPv6 out of this JSON and XML check. IPv6 matters here because the address itself contains colons. If either format happens to go through the combined text form, the boundary between address and port is exactly where a mistake would land.

The multicast test has a different weakness. It checks GroupName only on the JSON copy and Enabled only on the XML copy. The equality assertions may cover the other half, but that depends on what equality compares, and I would have to check that. Reading both properties on both copies removes the doubt at the cost of two assertions.

I want the extra values as theories rather than more locals in the existing facts. With a theory each value is reported on its own, so a failure for a full mask does not hide the result for an empty one. Xunit is already in use here, so Theory and InlineData need no new import. The mask and end point facts keep their own assertions and the theories sit right after them.

There is a trap in the empty mask. A newly constructed mask is presumably zero already, so parsing the JSON of a zero mask into a fresh instance passes even if ParseJson does nothing. I therefore start the JSON target with the opposite bits. For 0x00 the target begins as 0xFF and must end as 0x00; for 0x80 it begins as 0x7F and must end as 0x80. With the present pattern of a fresh target, the first of these cases would prove almost nothing.

I compute those opposite bits with an exclusive or against the full mask instead of the complement operator. The complement of a byte is a negative int, and casting that back would throw if the project is built with overflow checks. The exclusive or stays within range for every width. The XML side cannot be primed this way, since XmlText.Read hands back its own instance, so for zero it mainly shows that the text is written and read without trouble.

For the wider masks I add 0x0100 and 0x00010000 beside the empty, top-bit and full patterns. Those are the first bits beyond one byte and beyond sixteen bits, where a conversion through a narrower type would drop the value to zero. The constants are cast or suffixed so that the boxed argument has the same type as the parameter, because a boxed int is not a boxed byte or ushort.

For end points I take port 0 and port 65535 on 127.0.0.1, then fe80::1 with port 8080 and ::1 with port 0. Besides equality I compare Address and Port directly, so a failure says which half moved. Here I keep the fresh target that the present test uses. A port of 0 may be treated as no port at all, and I do not want to demand that JSON must overwrite an older port when nothing in this class settles that question.

For multicast I use names with an ampersand and a less-than sign, since those are the characters XML has to escape, along with two disabled groups. Take the disabled case named "a < b" with port 1. Today nothing like it is tried: the only assertions on the state expect true and the name is always "group". In the new theory the JSON target starts enabled, is called "other" and has port 9, so the parse has to change all of them before the assertions can pass.

The serial port test becomes a theory whose first row is exactly the present sample: COM3, 9600, 7 data bits, XOnXOff, two stop bits, even parity. Its body stays as it is, including the element wrapped around WriteXml, so the old check survives intact. The added rows are COM1 at 115200 with the common eight-bit, no-parity setup, COM2 at 4800 with five data bits, one and a half stop bits and mark parity, and COM12 at 57600 with the combined handshake and odd parity. I leave out StopBits.None, because the framework's own serial port refuses it and it is not a setting anyone can use.

That test compares whole objects only, so it is exactly as sharp as the equality of SerialPortProperties. If equality ignored parity, a copy that came back with Parity.None would still pass. I would rather not guess property names that this test does not use, so I pin the equality instead: six variants of the present sample, each differing in one constructor argument, must all be unequal to it. Together with the round trip, that means no single setting can vanish quietly.

I considered a shared generic helper that runs any type through both formats, which would shorten the theories. XmlText.Read probably has constraints on its type argument, and the JSON methods may not come from one common interface, so such a helper could need constraints I would have to look up. Naming the type in each theory matches how the present tests are written and keeps every failure easy to read.

Only tests and the header comment are involved, so no caller sees a difference. The header gains a sentence about the edge values, because it is where this class describes what it covers. What still has to be checked is whether every new case passes against the library as it stands. I expect it to, but if one fails, that is a real loss in a stored value and belongs in the library, not in a softer test.

@@ -3,7 +3,9 @@
  * angles in degrees, minutes and seconds, and NMEA-style latitude and longitude. It also tests
  * distance conversions, the index rules of CircularBuffer, network and multicast end points, and
  * serial port settings. Most types must come back equal from Stringify and ParseJson and from XML
- * through XmlText or their own ReadXml and WriteXml.
+ * through XmlText or their own ReadXml and WriteXml. The masks, end points and port settings must
+ * do so at the edges too: no bits, the top bit and all bits, ports 0 and 65535, IPv6 addresses,
+ * disabled multicast groups, and less common handshake, stop bit and parity settings.
  */
 using System;
 using System.Collections;
@@ -41,6 +43,24 @@
             Assert.Equal(mask, XmlText.Read<BitMask8>(XmlText.Write(mask)));
         }
 
+        [Theory]
+        [InlineData((byte)0x00)]
+        [InlineData((byte)0x80)]
+        [InlineData((byte)0xFF)]
+        public void BitMask8RoundTripsItsEdgePatterns(byte value)
+        {
+            BitMask8 mask = value;
+            // The target starts with the opposite bits, so a parse that changes nothing fails even
+            // for the empty mask.
+            BitMask8 fromJson = (byte)(value ^ 0xFF);
+
+            fromJson.ParseJson(mask.Stringify());
+            var fromXml = XmlText.Read<BitMask8>(XmlText.Write(mask));
+
+            Assert.Equal(value, (byte)fromJson);
+            Assert.Equal(value, (byte)fromXml);
+        }
+
         [Fact]
         public void BitMask16And32ReadBackTheirJsonAndXml()
         {
@@ -58,6 +78,42 @@
             Assert.Equal(mask32, json32);
             Assert.Equal(mask16, XmlText.Read<BitMask16>(XmlText.Write(mask16)));
             Assert.Equal(mask32, XmlText.Read<BitMask32>(XmlText.Write(mask32)));
+        }
+
+        [Theory]
+        [InlineData((ushort)0x0000)]
+        [InlineData((ushort)0x0100)]
+        [InlineData((ushort)0x8000)]
+        [InlineData((ushort)0xFFFF)]
+        public void BitMask16RoundTripsItsEdgePatterns(ushort value)
+        {
+            // 0x0100 is the first bit that does not fit in a byte. The target starts with the
+            // opposite bits.
+            BitMask16 mask = value;
+            BitMask16 fromJson = (ushort)(value ^ 0xFFFF);
+
+            fromJson.ParseJson(mask.Stringify());
+
+            Assert.Equal(mask.Mask, fromJson.Mask);
+            Assert.Equal(mask, XmlText.Read<BitMask16>(XmlText.Write(mask)));
+        }
+
+        [Theory]
+        [InlineData(0x00000000u)]
+        [InlineData(0x00010000u)]
+        [InlineData(0x80000000u)]
+        [InlineData(0xFFFFFFFFu)]
+        public void BitMask32RoundTripsItsEdgePatterns(uint value)
+        {
+            // 0x00010000 is the first bit that does not fit in 16 bits. The target starts with the
+            // opposite bits.
+            BitMask32 mask = value;
+            BitMask32 fromJson = value ^ 0xFFFFFFFFu;
+
+            fromJson.ParseJson(mask.Stringify());
+
+            Assert.Equal(mask, fromJson);
+            Assert.Equal(mask, XmlText.Read<BitMask32>(XmlText.Write(mask)));
         }
 
         [Fact]
@@ -256,6 +312,28 @@
             Assert.Equal(endPoint, endPoint.Clone());
         }
 
+        [Theory]
+        [InlineData("127.0.0.1", 0)]
+        [InlineData("127.0.0.1", 65535)]
+        [InlineData("fe80::1", 8080)]
+        [InlineData("::1", 0)]
+        public void EndPointRoundTripsEdgePortsAndIpv6(string address, int port)
+        {
+            // The address and the port are compared one by one, so that a colon group of an IPv6
+            // address taken for a port shows up as such.
+            var endPoint = new NetworkDeviceEndPoint(address, port);
+            var fromJson = new NetworkDeviceEndPoint();
+            fromJson.ParseJson(endPoint.Stringify());
+            var fromXml = XmlText.Read<NetworkDeviceEndPoint>(XmlText.Write(endPoint));
+
+            Assert.Equal(System.Net.IPAddress.Parse(address), fromJson.Address);
+            Assert.Equal(port, fromJson.Port);
+            Assert.Equal(System.Net.IPAddress.Parse(address), fromXml.Address);
+            Assert.Equal(port, fromXml.Port);
+            Assert.Equal(endPoint, fromJson);
+            Assert.Equal(endPoint, fromXml);
+        }
+
         [Fact]
         public void EndPointParseHandlesIpv6AndMissingPortAndRejectsBadPorts()
         {
@@ -322,14 +400,42 @@
 
             Assert.Equal(endPoint, fromJson);
             Assert.Equal("group", fromJson.GroupName);
+            Assert.True(fromJson.Enabled);
             Assert.Equal(endPoint, fromXml);
+            Assert.Equal("group", fromXml.GroupName);
             Assert.True(fromXml.Enabled);
         }
 
-        [Fact]
-        public void SerialPortPropertiesRoundTrip()
-        {
-            var port = new SerialPortProperties("COM3", 9600, 7, Handshake.XOnXOff, StopBits.Two, Parity.Even);
+        [Theory]
+        [InlineData(true, "north & south", 65535)]
+        [InlineData(false, "group", 5000)]
+        [InlineData(false, "a < b", 1)]
+        public void MulticastEndPointKeepsItsNameAndEnabledState(bool enabled, string groupName, int port)
+        {
+            // XML has to escape "&" and "<" in a name. The JSON target starts with the opposite
+            // state and another name, so both must come from the text.
+            var endPoint = new MulticastEndPoint(enabled, groupName, "239.0.0.1", port);
+            var fromJson = new MulticastEndPoint(!enabled, "other", "239.0.0.1", 9);
+            fromJson.ParseJson(endPoint.Stringify());
+            var fromXml = XmlText.Read<MulticastEndPoint>(XmlText.Write(endPoint));
+
+            Assert.Equal(endPoint, fromJson);
+            Assert.Equal(enabled, fromJson.Enabled);
+            Assert.Equal(groupName, fromJson.GroupName);
+            Assert.Equal(endPoint, fromXml);
+            Assert.Equal(enabled, fromXml.Enabled);
+            Assert.Equal(groupName, fromXml.GroupName);
+        }
+
+        [Theory]
+        [InlineData("COM3", 9600, 7, Handshake.XOnXOff, StopBits.Two, Parity.Even)]
+        [InlineData("COM1", 115200, 8, Handshake.None, StopBits.One, Parity.None)]
+        [InlineData("COM2", 4800, 5, Handshake.RequestToSend, StopBits.OnePointFive, Parity.Mark)]
+        [InlineData("COM12", 57600, 8, Handshake.RequestToSendXOnXOff, StopBits.One, Parity.Odd)]
+        public void SerialPortPropertiesRoundTrip(
+            string portName, int baudRate, int dataBits, Handshake handshake, StopBits stopBits, Parity parity)
+        {
+            var port = new SerialPortProperties(portName, baudRate, dataBits, handshake, stopBits, parity);
             var fromJson = new SerialPortProperties();
             fromJson.ParseJson(port.Stringify());
 
@@ -352,5 +458,23 @@
             Assert.Equal(port, fromJson);
             Assert.Equal(port, fromXml);
         }
+
+        [Theory]
+        [InlineData("COM4", 9600, 7, Handshake.XOnXOff, StopBits.Two, Parity.Even)]
+        [InlineData("COM3", 19200, 7, Handshake.XOnXOff, StopBits.Two, Parity.Even)]
+        [InlineData("COM3", 9600, 8, Handshake.XOnXOff, StopBits.Two, Parity.Even)]
+        [InlineData("COM3", 9600, 7, Handshake.None, StopBits.Two, Parity.Even)]
+        [InlineData("COM3", 9600, 7, Handshake.XOnXOff, StopBits.One, Parity.Even)]
+        [InlineData("COM3", 9600, 7, Handshake.XOnXOff, StopBits.Two, Parity.None)]
+        public void SerialPortPropertiesDifferWhenOneSettingDiffers(
+            string portName, int baudRate, int dataBits, Handshake handshake, StopBits stopBits, Parity parity)
+        {
+            // The round trip compares whole objects, so it only notices a lost setting if equality
+            // looks at that setting. Each case changes exactly one of the six.
+            var port = new SerialPortProperties("COM3", 9600, 7, Handshake.XOnXOff, StopBits.Two, Parity.Even);
+            var other = new SerialPortProperties(portName, baudRate, dataBits, handshake, stopBits, parity);
+
+            Assert.NotEqual(port, other);
+        }
     }
 }
